The horizontal and vertical layout axes each carry their own copies of GetMinSize and GetMaxSize. Within an axis the two bodies differ only in which margin they read, and across the axes only in which pair of sides they take. The choice of margin is therefore written twice, and so is each axis's choice of sides, so a slip in one copy would skew one axis without any warning. Please make each of those decisions live in one place. Callers must keep the same two methods, with the same signatures, results and exceptions on both axes.

GetMinSize and GetMaxSize are declared abstract on the shared base class, so each axis has to supply both. That gives four bodies. Every one of them fetches a Margin from the component, stores it in a local, and builds a Pair<int, int> from two of its sides. The minimum version reads Geometry after casting the component to Panel, and the maximum version reads ResolvedSize straight from the component. The horizontal pair takes Left and Right, and the vertical pair takes Top and Bottom.

Two independent decisions are tangled together here. Which margin to read has nothing to do with the axis, yet it is spelled out once per axis. Which sides to take depends only on the axis, yet it is spelled out once per margin. If someone changes where the minimum comes from and touches only one class, the two axes quietly disagree, and the compiler has no way to object because both bodies are still valid.

I want to separate the two decisions. The base class gets ordinary implementations of GetMinSize and GetMaxSize that pick the margin, and both pass it to one protected abstract method, GetEdges, which takes a Margin and returns the leading and trailing side in that order. Each axis then overrides only that method, with a single return statement. The source of each margin appears once, and the side selection appears once per axis, which is the least it can be while the axes remain separate classes.

The alternative would be a branch in the base class that asks which axis it is and returns one pair of sides or the other. That would remove the overrides altogether, but it goes against how the neighbouring accessors work: GetWidth, for example, is answered by an override on each axis, returning Width on one and Height on the other. An overridden method keeps the side choice next to those siblings. I also considered folding in GetOrigin, which reads the same sides, but it starts from a Rect and returns a Point. Sharing code with it would need a conversion or a generic layer that costs more than the single line it would save, so I leave it alone.

Take a panel whose Geometry has Left 3, Top 5, Right 7 and Bottom 9. Today GetMinSize gives the pair 3 and 7 on the horizontal axis and 5 and 9 on the vertical one. Afterwards the base method casts to Panel, reads the same Geometry and passes it to GetEdges, which returns 3 and 7 or 5 and 9 as before. For a ResolvedSize of Left 1, Top 2, Right 4 and Bottom 8, GetMaxSize gives 1 and 4 horizontally and 2 and 8 vertically, both before and after.

The failure cases hold as well. GetMinSize still makes the explicit cast, so a non-null component that is not a Panel still ends in an InvalidCastException, while GetMaxSize still needs no cast and accepts any component. A null component gets through the cast and fails on the member access, just as it does now. I put a short summary on GetMinSize saying that it requires a Panel, since that asymmetry with GetMaxSize is easy to miss once the two sit side by side.

On the calling side, Panel builds its horizontal layout from AutoSizeMode.AutoInstance and its vertical one from FixedSizeMode.FixedInstance, and neither expression is affected. Both methods stay public with unchanged names, parameters and return types. The one structural difference is that they can no longer be overridden, so any further axis class that overrides them would stop compiling. With one instance per axis, such a class probably does not exist, but a quick search for other subclasses is worth doing first.

A test should use a margin with four distinct values, because equal sides would hide a swap. It should check GetMinSize and GetMaxSize on both instances, with Geometry and ResolvedSize set differently so that reading the wrong margin also shows up. One more case should pass a component that is not a Panel, expecting the cast exception from GetMinSize and a normal pair from GetMaxSize.

@@ -41,8 +41,8 @@
     public abstract int MeasureWidth(GuiComponent c);
     public abstract void ApplyLayout(GuiComponent c, int value, int x, int y);
     public abstract Point GetOrigin(GuiComponent c);
-    public abstract Pair<int, int> GetMinSize(GuiComponent c);
-    public abstract Pair<int, int> GetMaxSize(GuiComponent c);
+    // Leading and trailing side of the given margin on this axis, in that order.
+    protected abstract Pair<int, int> GetEdges(Margin m);
     public abstract int GetWidth(GuiComponent c);
     public abstract int GetAbsolutePosition(GuiComponent c);
     public abstract int GetMarginLeft(GuiComponent c);
@@ -54,6 +54,18 @@
     public IReadOnlyList<GuiComponent> GetChildren(GuiComponent c)
     {
         return ((Panel)c).children;
+    }
+    /// <summary>
+    /// Reads Geometry, so the component has to be a Panel; any other non-null component makes the
+    /// cast throw InvalidCastException. GetMaxSize has no such requirement.
+    /// </summary>
+    public Pair<int, int> GetMinSize(GuiComponent c)
+    {
+        return GetEdges(((Panel)c).Geometry);
+    }
+    public Pair<int, int> GetMaxSize(GuiComponent c)
+    {
+        return GetEdges(c.ResolvedSize);
     }
     public bool IsMaxSizeSet(GuiComponent c)
     {
@@ -102,15 +114,9 @@
         Rect t = c.Margin;
         return Point.Create(t.Left, t.Right);
     }
-    public override Pair<int, int> GetMinSize(GuiComponent c)
+    protected override Pair<int, int> GetEdges(Margin m)
     {
-        Margin t = ((Panel)c).Geometry;
-        return Pair<int, int>.Create(t.Left, t.Right);
-    }
-    public override Pair<int, int> GetMaxSize(GuiComponent c)
-    {
-        Margin t = c.ResolvedSize;
-        return Pair<int, int>.Create(t.Left, t.Right);
+        return Pair<int, int>.Create(m.Left, m.Right);
     }
     public override int GetWidth(GuiComponent c)
     {
@@ -159,15 +165,9 @@
         Rect t = c.Margin;
         return Point.Create(t.Top, t.Bottom);
     }
-    public override Pair<int, int> GetMinSize(GuiComponent c)
+    protected override Pair<int, int> GetEdges(Margin m)
     {
-        Margin t = ((Panel)c).Geometry;
-        return Pair<int, int>.Create(t.Top, t.Bottom);
-    }
-    public override Pair<int, int> GetMaxSize(GuiComponent c)
-    {
-        Margin t = c.ResolvedSize;
-        return Pair<int, int>.Create(t.Top, t.Bottom);
+        return Pair<int, int>.Create(m.Top, m.Bottom);
     }
     public override int GetWidth(GuiComponent c)
     {
